CategoryType.CATEGORY_ALL is supposed to mean "every source category", but its value is 0x3D, which leaves out CATEGORY_FINANCIAL (0x02). Code that selects or tests "all categories" with it silently drops financial data. A user who ticks every category one by one gets 0x3F, which never compares equal to CATEGORY_ALL. "All" should cover all six defined categories. It should also keep doing so if the set of categories is ever reviewed, and its comment should describe what it covers.

CategoryType is a ulong bit-flag enum. Each member takes a single bit: EMAIL is 0x01, FINANCIAL 0x02, MUSIC 0x04, PHOTO 0x08, PRODUCTIVITY 0x10 and VIDEOTV 0x20. The comment above the enum says a user's choice is the OR of the chosen categories. CATEGORY_ALL is therefore a composite constant, and the only sensible meaning of its name is the OR of every category bit.

It is written as the literal 0x0000003D. Its comment spells out what that literal is: EMAIL, MUSIC, PHOTO, PRODUCTIVITY and VIDEOTV. In binary, 0x3D is 111101, so bit 1, which is FINANCIAL, is clear. The comment describes the literal accurately, but the literal does not match the name. Nothing in the enum suggests financial data is meant to be excluded from "all". No separate "all except financial" member exists, and no note gives a reason. The most likely story is that a bit was missed when the hex value was worked out by hand.

This has effects in two directions. First, any code that uses CATEGORY_ALL as the selection, for example a "select everything" action or a default source set, hands the engine a mask without bit 0x02, so financial files are not backed up. Second, any code that asks whether the current choice is "all" by comparing it against CATEGORY_ALL gets the wrong answer. Take a user who ticks all six boxes. The OR is 0x01|0x02|0x04|0x08|0x10|0x20 = 0x3F, and 0x3F does not equal 0x3D. A containment test of the form (choice & CATEGORY_ALL) == CATEGORY_ALL passes for that user only by accident, because the mask ignores the financial bit. Any check of the form choice == CATEGORY_ALL fails.

The fix is to make CATEGORY_ALL equal 0x3F. I could simply write 0x0000003F in the same hex style as the other members. But the bug came from a hand-computed literal, and a literal can drift again if a category is ever added. Inside an enum body, C# lets an initializer refer to earlier members, and they are treated as the underlying type, here ulong. So CATEGORY_ALL can be written as CATEGORY_EMAIL | CATEGORY_FINANCIAL | CATEGORY_MUSIC | CATEGORY_PHOTO | CATEGORY_PRODUCTIVITY | CATEGORY_VIDEOTV. That states the intent directly, evaluates to 0x3F at compile time, and makes any future omission visible by name rather than hidden in a hex digit. The BOTError enum in the same file already builds members from other members, such as BOTError_Base - 1 and aliases like BOTErrors_SUCCEED = BOTError_Success. Referring to sibling members is therefore already this file's style.

Another approach the code might suggest is to leave CATEGORY_ALL alone and add a new member for the true full set. I reject that. It keeps a misleading name in place, and every existing user of CATEGORY_ALL would stay broken unless it were found and switched. The name is the contract, and the value is what is wrong.

The comment on CATEGORY_ALL has to change with the value, because "0x3D is the OR of EMAIL, MUSIC, PHOTO, PRODUCTIVITY and VIDEOTV" would become false. The new comment will say it is every category, built from the individual bits, and give the resulting value 0x3F so a reader can still match it against raw masks in a debugger or a log.

I also need to consider whether this touches a stored format. The stored or exchanged value is the user's chosen bit mask, and the meaning of each bit does not change. A previously saved mask of 0x3D still means exactly those five categories, as it always did. What changes is what the program offers and recognises as "all" from now on. One consequence is that a choice saved earlier by pressing "all" as 0x3D will no longer compare equal to CATEGORY_ALL, and it will probably show as five individual categories rather than "all". I think that is the honest result: that choice really did exclude financial data, and showing it as "all" would hide that. If callers need to upgrade old saved choices, that belongs with the code that loads them, probably in the project or settings layer, and still has to be checked there. It does not belong in the enum.

The numeric type needs care. The OR of ulong-typed enum members inside the enum body stays ulong, so there is no sign-extension or narrowing. The result is well within range, and no cast is needed. Any code that casts CATEGORY_ALL to ulong or int today still compiles, and it simply receives 63 instead of 61.

Nothing else in the file should change. The other enums have their own documented quirks, such as DEVICE_REMOVABLE sharing the value 2 with NETWORK, and BOTError values that the comments say must never change because they cross the engine boundary. Those are separate matters. Some of them are constrained by the engine protocol, and this task is only about the category composite. FileAttributeFlags, AutorunContent and the structs are not involved.

Here are two examples. First, take a caller that starts a backup with CATEGORY_ALL as the source mask. Today it passes 61 (0x3D), and the engine is asked for email, music, photos, productivity and video, but not financial. Afterwards it passes 63 (0x3F) and financial is included. Second, take a check that reports whether the user selected everything, given a mask built from all six checkboxes. Today, comparing 0x3F to 0x3D gives false, so the UI would not reflect "all". Afterwards, 0x3F equals 0x3F and it gives true.

A test should assert that CATEGORY_ALL equals the OR of every other defined CategoryType member. It can compute that by iterating Enum.GetValues, skipping CATEGORY_ALL itself, and OR-ing the ulong values. The test should not hard-code 0x3F, so that it keeps guarding the invariant if a category is added. A second assertion should check that (CATEGORY_ALL & CATEGORY_FINANCIAL) != 0, which pins down the specific defect. A third could check that each single category ANDed with CATEGORY_ALL gives back that category, which confirms that no bit is missing and that "all" is a proper superset of every individual choice.

No other part of the file depends on the literal 0x3D, so the change to the program is the corrected value and its accurate comment.

@@ -241,9 +241,11 @@
         CATEGORY_VIDEOTV = 0x00000020,
 
         /// <summary>
-        /// 0x3D is the OR of EMAIL, MUSIC, PHOTO, PRODUCTIVITY and VIDEOTV.
-        /// </summary>
-        CATEGORY_ALL = 0x0000003D,
+        /// Every category above, built from the individual bits so that it always stays the OR
+        /// of all of them (EMAIL, FINANCIAL, MUSIC, PHOTO, PRODUCTIVITY and VIDEOTV), which is 0x3F.
+        /// </summary>
+        CATEGORY_ALL = CATEGORY_EMAIL | CATEGORY_FINANCIAL | CATEGORY_MUSIC | CATEGORY_PHOTO |
+                       CATEGORY_PRODUCTIVITY | CATEGORY_VIDEOTV,
     }
     #endregion source
 }
